The attack range window picks one scale when it opens and stays there. A long range is shrunk until its hexes are hard to tell apart, and a short one sits small in the panel because the map is never enlarged.

Let the player zoom in step by step from the view the window opens with, and back out to it, using two optional buttons. The middle of the range should stay put while zooming. The largest zoom and the step should be adjustable in the inspector, and a button that can do nothing further should be hidden. Each opening must look as it does today.

The window works out a single scale each time it opens. Both axis ratios start at 1, and each is replaced only when the panel is smaller than the selected area on that axis, so the result is 1 or less. After that the map gets one position, multiplied by the same scale, and nothing in EnableMap offers a way to look closer afterwards. The player gets whatever that calculation gives.

That hurts at both ends. With a panel of 640x320 and an area of 800x300, x gives 0.8 and y stays at 1, so the whole map is drawn at 0.8 and every hex with it. Longer ranges go lower still. With a small area neither comparison holds, the scale stays at 1, and the range occupies a fraction of the panel although there is room to show it larger.

One answer would be to let the fitting itself enlarge, by dropping the two comparisons or raising their ceiling. I decide against it. It would change how every short range looks on opening, which nobody asks for, and it would do nothing for long ranges, whose problem is that showing everything forces a small scale. Only the player knows whether the overview or the detail matters at a given moment, so this should be a control and not a different automatic rule.

So the fitted view stays exactly as it is and becomes zoom rate 1. EnableMap still assigns the same localPosition from the same expression. Right after that I record the fitted scale, the resulting position and the centre of the selected box. Zooming is then expressed relative to those three values, and going back to rate 1 reproduces the opening view without measuring the hexes again.

The tempting shortcut is to reuse the existing position expression with a larger scale in place of scale_rate. That is wrong in general. Suppose m_DefaultPosition is zero, move comes to (-182, -132), the box centre is (218, 102) and the scale is 1. The map sits at (182, 132) and the centre appears at (400, 234). At 1.5 the shortcut puts the map at (273, 198), and the centre lands at (600, 351), so the range slides away while it grows.

The drift comes from multiplying the default position and the window offset along with everything else. It vanishes only if those two happen to cancel, which depends on how the prefab is laid out. I would rather not rest the feature on that. SetZoom therefore keeps one point fixed by construction: the new position is the fitted position plus the centre times the difference between the fitted scale and the new scale.

With the same numbers, one press at the default step of 0.25 gives scale 1.25 and position (127.5, 106.5). A second press gives scale 1.5 and position (73, 81). Adding the scaled centre, 73 plus 327 is 400 and 81 plus 153 is 234, so the middle of the range has not moved. Today there is no second state at all, and the map simply remains at (182, 132) with scale 1.

The shrunk case works the same way. Take the fitted scale 0.8 with a centre of (500, 200) and a fitted position of (-100, 40), which shows the centre at (300, 200). At rate 1.25 the scale becomes 1, the position becomes (-200, 0), and the centre is still shown at (300, 200). The 800 wide area no longer fits in 640, so its outer edges fall outside the panel. That is what zooming in means here, and zooming out brings them back.

I choose the middle of the range as the fixed point and not the tank's hex. If a range reaches mostly in one direction, the tank sits near one side of the box, and growing about it would push the far hexes out first while leaving empty space behind the tank. Growing about the middle uses the free room evenly. I take the centre from the two corners themselves, before any padding, because it has to be a real point in the map's coordinates.

The rate is clamped between 1 and the configured maximum. Below 1 there is nothing to gain, since the fitted view already holds the whole range. If someone enters a maximum under 1 in the inspector, the upper bound is raised to 1, so the clamp never receives an inverted interval and the window behaves as if it had no zoom. The defaults are a maximum of 2 and a step of 0.25, giving four presses from the overview to the closest view.

At either limit one of the buttons has nothing to do, so it is hidden: zoom out at rate 1, zoom in at the maximum. I hold both as plain GameObject references, which avoids tying the class to a particular button component, and I toggle them with SafeActive. Both are optional. A prefab without them skips the toggling, and since nothing there calls the new handlers, its window looks as before. To offer the feature, a prefab has to assign the two objects and point their click events at OnClickButtonZoomIn and OnClickButtonZoomOut.

Reopening deserves attention, because the window may be kept and shown again with another tank. The rate goes back to 1 at the end of EnableMap, together with fresh values for scale, position and centre, so a zoom left over from one tank cannot carry over to the next. The callers in the formation scene and the panzer detail controller pass an attack range and a resource to SetData, and neither that signature nor its meaning changes.

Two things still have to be checked in the prefab. The tank image is probably a child of the map transform, in which case it grows with the hexes and stays on its own. The buttons should sit outside the map object, otherwise they would scale and move with it. The existing remark about axes never being enlarged also needs narrowing, since it will hold for the fitted view only, and the header should mention the zoom.

A test should pin down that opening gives the same scale and position as now, and that the map's current position plus the scaled centre is equal at every rate. It should also check that zooming in and then out the same number of steps restores the opening values, that extra presses at either limit leave the map where it is, and that the right button is hidden at each limit. A maximum below 1 should leave both hidden, and opening a second time after zooming should start from rate 1.

@@ -4,8 +4,9 @@
  * registers EnableMap as the window's open function and hides the map. SetData must store the
  * range string and tank resource before the window opens, because EnableMap reads both fields.
  * EnableMap selects hexes from the fixed base hex, measures their bounding box, derives a uniform
- * scale, places the tank image on the base hex and moves the map. Close clears the selection and
- * hides the map before the base close runs.
+ * scale, places the tank image on the base hex and moves the map. That fitted view is zoom rate 1;
+ * the zoom buttons enlarge it step by step around the middle of the range and back again. Close
+ * clears the selection and hides the map before the base close runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private Vector2i m_BaseHex = new Vector2i(16, 21);
     [DisplayName("ウィンドウサイズ"), SerializeField]
     private Vector2 m_WindowSize = new Vector2(800, 500);
+    [DisplayName("拡大ボタン（任意）"), SerializeField]
+    private GameObject m_ZoomInButton = null;
+    [DisplayName("縮小ボタン（任意）"), SerializeField]
+    private GameObject m_ZoomOutButton = null;
+    [DisplayName("最大拡大率（全体表示が1）"), SerializeField]
+    private float m_MaxZoomRate = 2f;
+    [DisplayName("ボタン1回の拡大率の変化量"), SerializeField]
+    private float m_ZoomStep = 0.25f;
 
 
     /// <summary>
@@ -35,6 +44,15 @@
 
     private string m_AttackRage = string.Empty;
     private string m_Resource = string.Empty;
+
+    // 全体表示を1とした現在の拡大率
+    private float m_ZoomRate = 1f;
+    // Scale and position of the fitted view. EnableMap stores them and SetZoom starts from them.
+    private float m_FitScale = 1f;
+    private Vector3 m_FitPosition = Vector3.zero;
+    // 選択範囲の中心（マップのローカル座標）
+    private Vector3 m_RangeCenter = Vector3.zero;
+
     private void InitLabel()
     {
         TitleText.text = DrariLia.TextData.GetText("Common", 21211);
@@ -132,8 +150,8 @@
         float scale_rate_x = 1f;
         float scale_rate_y = 1f;
 
-        // Each axis can only shrink and is never enlarged. For example, panel 640x320 and area
-        // 800x300 give 0.8 for x and 1 for y.
+        // In the fitted view each axis can only shrink and is never enlarged; enlarging is left to
+        // SetZoom. For example, panel 640x320 and area 800x300 give 0.8 for x and 1 for y.
         if(panel_x < select_area_size.x)
         {
             scale_rate_x = panel_x/ select_area_size.x;
@@ -169,6 +187,55 @@
         // The offset and the default position are multiplied by the same scale as the map, because
         // positions inside the map shrink with its localScale.
         m_MapCtrl.transform.localPosition =(m_DefaultPosition -new Vector3(move.x,move.y,0) )* scale_rate;
+
+        // ここまでが全体表示。拡大縮小はこの状態を基準にする
+        m_FitScale = scale_rate;
+        m_FitPosition = m_MapCtrl.transform.localPosition;
+        // The corners are hex positions without the padding, so this is the true middle of the box.
+        m_RangeCenter = (TopLeftHexPos + BottomRightHexPos) / 2;
+        // Every open starts from the fitted view, whatever the zoom was at the last close.
+        m_ZoomRate = 1f;
+        UpdateZoomButton();
+    }
+
+    /// <summary>
+    /// 全体表示を1とした拡大率でマップを表示する
+    /// </summary>
+    private void SetZoom(float zoom_rate)
+    {
+        m_ZoomRate = Mathf.Clamp(zoom_rate, 1f, GetMaxZoomRate());
+
+        float scale = m_FitScale * m_ZoomRate;
+        m_MapCtrl.transform.localScale = Vector3.one * scale;
+        // The map is shifted back by as much as the center moved through scaling, so the middle of
+        // the range stays where the fitted view shows it. For example, center (218,102) and fitted
+        // position (182,132) at scale 1 give position (73,81) at scale 1.5.
+        m_MapCtrl.transform.localPosition = m_FitPosition + m_RangeCenter * (m_FitScale - scale);
+
+        UpdateZoomButton();
+    }
+
+    /// <summary>
+    /// 最大拡大率。1未満が設定されていても全体表示より小さくはしない
+    /// </summary>
+    private float GetMaxZoomRate()
+    {
+        return Mathf.Max(1f, m_MaxZoomRate);
+    }
+
+    /// <summary>
+    /// これ以上拡大・縮小できないボタンを隠す
+    /// </summary>
+    private void UpdateZoomButton()
+    {
+        if( m_ZoomInButton != null)
+        {
+            m_ZoomInButton.SafeActive(m_ZoomRate < GetMaxZoomRate());
+        }
+        if( m_ZoomOutButton != null)
+        {
+            m_ZoomOutButton.SafeActive(m_ZoomRate > 1f);
+        }
     }
 
     private void DisableMap()
@@ -189,6 +256,18 @@
         base.Close(deleteEnable);
     }
 
+    // UnityAction用：拡大
+    public void OnClickButtonZoomIn()
+    {
+        SetZoom(m_ZoomRate + m_ZoomStep);
+    }
+
+    // UnityAction用：縮小
+    public void OnClickButtonZoomOut()
+    {
+        SetZoom(m_ZoomRate - m_ZoomStep);
+    }
+
     // UnityAction用：閉じる
     public void OnClickButtonClose()
     {
